The OCR status poller loses track of jobs in ways that are hard to notice. When a response comes back for a job that a caller removed while the request was in flight, that job reappears and is never cleaned up. Jobs whose timeout has passed without finishing stay in the list forever. A slow request can also overlap the next tick, so the same Ids get polled twice at once. The poller should keep each job's timeout window from its registration, never bring back removed jobs, drop expired unfinished jobs and run one poll at a time.

The timer handler does three things. Under the lock it copies the Ids of entries whose `Status` is at or below `JobStatus.Processing` and whose `created` is later than `DateTime.UtcNow` minus `BnConfig._ocrTimeOut` minutes. It posts them to "s_bus". If `resp.code == 1`, it takes the lock again and, for each returned item, calls `Remove(item.Id)` and adds the returned item in place of the old one. The local entry is swapped out whole. Its `created` is whatever the service sent back, and the handler never checks that the Id is still tracked.

The first problem is the timeout window. `Push` stamps `created` with the current UTC time, and the poll filter uses that stamp. The item that replaces the entry probably does not carry the same value. If the service leaves it out, the deserialised `created` is probably `default(DateTime)`. For example, say `Push("a")` happens at 10:00 with a timeout of 30 minutes. The poll at 10:01 returns "a" still Processing and with no `created`. At the next poll `x.created > startTime` is false, so "a" is never asked about again. `Get("a")` then returns null for good. The window is a local notion and belongs to the local entry, so I copy the local `created` onto the incoming item before it replaces the entry. With that, "a" keeps 10:00 and is polled until the cutoff reaches it.

The second problem is a race. The Ids are copied under the lock and the HTTP call runs outside it, which is right. But the caller in the conversion code calls `Remove(Id)` once it has its result or gives up, and that can happen while the request is in flight. Suppose "b" is removed at that moment and the response still lists it. The merge calls `Remove("b")`, which does nothing, and then adds "b" back. Nobody will remove it again, and because its status may already be past Processing, no later poll touches it either. So the merge has to skip any returned Id that no longer has a local entry. Looking up the local entry first does both jobs: it tells me whether the Id is still tracked, and it gives me the `created` to keep.

The third problem is unfinished entries that pass their timeout. The filter stops polling them, but nothing ever removes them, and `Get` will never return them because their status never moves past Processing. Unless a caller happens to call `Remove`, they stay in the list and get scanned on every tick. Dropping them at the start of each poll, under the same lock as the Id copy, fixes this. I use the exact complement of the old time test, `created <= startTime`, so the same entries are affected. The drop applies only to entries at or below Processing. Finished entries stay until the caller removes them, because `Get` still has to hand them out. After the drop, every remaining unfinished entry is inside its window, so the time test in the Id query is no longer needed.

This does not change what callers see. `Get` returns null for an unfinished expired entry today, and it returns null for a missing one too. A caller's wait loop behaves the same either way, and a later `Remove` on a dropped Id just finds nothing. The doc comment on `Get` stays true as written.

The fourth problem is overlap. `System.Timers.Timer` with the default `AutoReset` raises `Elapsed` on a pool thread every interval, whether or not the last handler has returned. If the post takes longer than `BnConfig._ocrBusInterval` seconds, two polls run side by side with the same Ids. Their responses can then be merged out of order, so an older Processing result could overwrite a newer finished one. I could guard the handler with a flag or a second lock and skip ticks. The simpler fix is to set `AutoReset` to false and call `busTimer.Start()` again when a poll ends. I put that call in a `finally`, because `DoPost` or a null `resp.data` could throw. In that case the exception ends the poll as it does today, but the timer must still restart or polling would stop for good.

There is one visible timing change. The interval is now measured from the end of one poll to the start of the next, instead of being fixed ticks. With a fast service the difference is tiny. With a slow one, polls now come less often rather than piling up. The setting keeps its meaning and units, and polling still starts as soon as the single instance is built.

For structure, I move the existing body into a `Poll` method and leave `Run` as the try/finally wrapper that restarts the timer. The merge loop becomes a small `Merge` method that holds the lock and looks up each local entry. Inside it, calling `Remove` while already holding the lock is fine, because the monitor is reentrant, as the current code already relies on. Keeping the lock across the whole loop means a caller's `Remove` either happens before the merge, so the item is skipped, or after it, so the item is removed as the caller asked. It never lands in the middle.

The header comment describes the old behaviour: every unfinished, unexpired Id is sent, and each returned item replaces the local entry. I rewrite it to describe the drop, the tracked-only merge that keeps `created`, and the polls that no longer overlap. I also extend the `Push` doc to say the window survives status updates and that expired unfinished jobs are dropped.

Names other code relies on stay as they are. `GetInstance`, `Push`, `Get` and `Remove` keep their signatures and results, and the request shape and the "s_bus" endpoint are unchanged. `Run` keeps its handler signature.

A test should cover several cases with a fake service. A returned item with no `created` must keep the pushed time and be polled again on the next tick. An Id removed during the request must not come back after the response. An unfinished entry older than the timeout must be gone after a poll, while a finished one of the same age must remain and still be returned by `Get`. A handler that throws must not stop later polls, and a slow response must not lead to a second concurrent post.

@@ -1,7 +1,9 @@
 /*
  * Tracks OCR jobs by Id and polls a remote service for their status on a timer. Callers register
- * an Id with Push, and the timer then sends every unfinished, unexpired Id to "s_bus" in one
- * batch. Each returned item replaces the local entry with the same Id. Get returns an entry only
+ * an Id with Push, and each poll first drops unfinished Ids whose timeout has passed, then sends
+ * every remaining unfinished Id to "s_bus" in one batch. A returned item replaces the local entry
+ * with the same Id only while that Id is still tracked, and keeps the local created time. Polls
+ * never overlap: the timer is started again only after a poll ends. Get returns an entry only
  * once its status is past Processing, and Remove discards it. All access to the list goes through
  * a lock on the list itself.
  */
@@ -31,35 +33,66 @@
             ConvertingItems = new List<SItem>();
             _webUtils = new WebUtils();
             // The interval setting is in seconds and is converted to milliseconds. Polling begins
-            // as soon as the single instance is first built.
+            // as soon as the single instance is first built. The timer fires once per start and
+            // Run starts it again when a poll ends, so the interval runs between polls.
             busTimer = new System.Timers.Timer(BnConfig._ocrBusInterval * 1000);
+            busTimer.AutoReset = false;
             busTimer.Elapsed += new ElapsedEventHandler(Run);
             busTimer.Start();
         }
         private void Run(object sender, ElapsedEventArgs e)
         {
+            // The timer does not restart itself, so a slow request never overlaps the next poll,
+            // and a failed poll still leads to the next one.
+            try
+            {
+                Poll();
+            }
+            finally
+            {
+                busTimer.Start();
+            }
+        }
+        private void Poll()
+        {
             //查询未超时项的状态
             var startTime=DateTime.UtcNow.AddMinutes(-BnConfig._ocrTimeOut);
             List<string> ids;
-            // The Ids are copied under the lock, so the HTTP call runs without holding it.
+            // Unfinished jobs past their timeout are never polled again and never returned by
+            // Get, so they are dropped here. The Ids are copied under the lock, so the HTTP call
+            // runs without holding it.
             lock (ConvertingItems)
-                ids = ConvertingItems.Where(x => x.Status <= (int)JobStatus.Processing && x.created > startTime).Select(x => x.Id).ToList();
+            {
+                ConvertingItems.RemoveAll(x => x.Status <= (int)JobStatus.Processing && x.created <= startTime);
+                ids = ConvertingItems.Where(x => x.Status <= (int)JobStatus.Processing).Select(x => x.Id).ToList();
+            }
             if (ids.Count>0)
             {
                  var resp = _webUtils.DoPost<CustomJson<List<SItem>>>("s_bus", new OCRBusReq() { ids =ids });
                 if (resp.code == 1)
-                {
-                    // The lock is reentrant, so Remove can take it again here. Each returned item
-                    // replaces every local entry with the same Id.
-                    lock (ConvertingItems)
-                    foreach (var item in resp.data)
-                    {
-                        Remove(item.Id);
-                        ConvertingItems.Add(item);
-                    }
-                }
+                    Merge(resp.data);
             }
             
+        }
+        /// <summary>
+        /// Each returned item replaces every local entry with the same Id, but only while the Id
+        /// is still tracked, and it keeps the local created time so the timeout window still runs
+        /// from Push.
+        /// </summary>
+        private void Merge(List<SItem> items)
+        {
+            // The lock is reentrant, so Remove can take it again here.
+            lock (ConvertingItems)
+                foreach (var item in items)
+                {
+                    var local = ConvertingItems.FirstOrDefault(x => x.Id == item.Id);
+                    // A job removed while the request was in flight stays removed.
+                    if (local == null)
+                        continue;
+                    item.created = local.created;
+                    Remove(item.Id);
+                    ConvertingItems.Add(item);
+                }
         }
         /// <summary>
         /// Returns null while the job is still at or below Processing, or if the Id is unknown.
@@ -70,7 +103,8 @@
                 return ConvertingItems.FirstOrDefault(x => x.Status > (int)JobStatus.Processing && x.Id == Id);
         }
         /// <summary>
-        /// The created time stamped here starts the job's timeout window.
+        /// The created time stamped here starts the job's timeout window. Status updates from the
+        /// service keep it, and once the window has passed an unfinished job is dropped.
         /// </summary>
         public void Push(string Id)
         {
